All five boss spells are set up in one long method that keeps reusing the same three variables. If a block forgets to start from a fresh object, it silently changes a spell that is already registered, and nothing warns about it. The table slots are also bare numbers scattered through that method, although other classes depend on the same numbers.

Make each spell's setup independent, so that such a slip cannot compile, and give every spell, bullet and buff slot a readable name in one place that other code can use. The registered ids, values and order must stay as they are.

LoadSpellData does all its work in one body. It declares spell_data and b for the wall spell and buff_data for Poisongedden, and from then on each section assigns a new object to the same variable and fills it in. The finished objects go into master_spell_list, master_bullet_list and master_buff_list under literal numbers.

The comment above the method already admits the weakness. The tables keep references, so a section that carries on with the previous object changes an entry that is already stored. The only protection is that every section remembers its own assignment, and the compiler cannot help, because the variable is still in scope and holds a perfectly usable object.

The last two bullets show what a slip costs. The sand spray bullet goes into slot 322 with a base_bullet_size of 20, a duration of 0.25f and can_hit_multiple_times set to true. The Fairy Explosion section then assigns a new BulletData and sets a knockback of 1.0f, a speed of 83, a size of 0.45f and a damage of 3f before storing it in slot 323.

Suppose someone reworks Fairy Explosion and drops that one assignment. Today the code still compiles, and slots 322 and 323 point at the same object. The sand spray shrinks from 20 to 0.45f. The fairy bullet in turn picks up the 0.25f lifetime and the multiple-hit flag, because its own section sets neither. Two spells misbehave, and the one that looks most broken is not the one that was touched.

With one method per spell, the same omission leaves b undeclared in the Fairy Explosion method, and the build stops there. That is the property I want: the fresh object stops being a convention and becomes a condition for compiling. It also means that the warning comment can say why the methods are separate instead of asking every reader to be careful.

I considered braces around each section, which would give the same scoping with fewer moving parts. That would work, but it leaves one very long method with an extra level of indentation, and there is still no name to jump to when someone wants to tune a single spell. Separate private methods give the scoping and the navigation together, and LoadSpellData becomes a short list of what the boss has.

I also considered helper functions that take the bullet or spell values as parameters. The sections do not set the same fields: the fairy bullet has no duration, for example, while the sand spray bullet has one along with a flag. A helper would need defaults for whatever is left out, and I would then have to match the defaults of BulletData exactly. Plain assignments on a new object avoid that question, so the field assignments stay in their current form.

The second need is the numbers. A line such as master_spell_list[484] says nothing about which spell it holds, and three tables with neighbouring ranges make it easy to put a number in the wrong one. The spell ids are not even contiguous: 410, 411 and 412 sit together, while 471 and 484 are elsewhere. Named constants grouped by table let a reader see at a glance which slots this boss occupies.

I make the constants public because the ids are shared knowledge. The header comment says that the spell classes pass the same ids to their base constructors, and that the sand spray buff reads slot 309 when it is constructed. Those classes can adopt the names later, but nothing forces them to now. Until they do, the numeric values have to match on both sides, so the comment that 309 must not move belongs beside the constant, where someone would be tempted to change it.

They are const int rather than static readonly or an enum. A constant integer expression converts implicitly wherever the literal does, so the indexers and unique_object_id accept it without a cast whatever exact integer type they use. An enum would need casts at each of those places. A readonly field would lose the constant conversion and could not appear in an attribute or a case label.

For a concrete buff, take the sand spray. Today unique_object_id is set to the literal 309, and the buff is stored under that field, so it ends up in master_buff_list[309]. Under the new lines the field receives SANDSPRAY_BUFF_ID, which is 309, and the store still goes through the field. The slot is the same, and a lookup by the raw number finds the same template.

Order deserves some care. The five methods are called in the sequence the sections have now: wall, Stone Devil, Poisongedden, sand spray, Fairy Explosion. Within each method the stores also keep their relative order. The sand spray buff takes its icon from spell_data.icon, so the spell and its buff have to stay in the same method, which is why I split by spell and not by table. The CreateInstance factories use only their own parameters, so moving them into other methods captures nothing new.

What the rest of the program relies on is small. The boss handler calls LoadSpellData without arguments, and the wall spell reads BUFFPLACER_BUFF_DURATION, which stays 0.11f. Both keep their names and signatures. The individual load methods are private, because loading only part of the set would leave slots empty that the spell classes probably expect to be filled. Calling LoadSpellData again simply stores a new set of objects in the same slots, as it does today.

A test should call LoadSpellData and check that spell slots 410, 411, 412, 471 and 484, bullet slots 319 to 323 and buff slots 309 to 311 are all filled. It should also check that no two slots in a table hold the same reference, since that is the failure this work guards against. Checking that slot 322 keeps size 20 and slot 323 has 0.45f pins the example above, and comparing each buff's unique_object_id with its slot covers the buff table. The literal numbers belong in that test, so that a changed constant is caught and not followed.

@@ -1,6 +1,7 @@
 /*
- * Fills the static master tables with the templates for five boss spells. Each block builds a
- * SpellData, its BulletData and, for three of them, a BuffData, and stores them under fixed ids.
+ * Fills the static master tables with the templates for five boss spells. Each spell has its own
+ * Load method, which builds a SpellData, its BulletData and, for three of them, a BuffData, and
+ * stores them under the id constants declared below.
  * The spell classes pass the same spell ids to their base constructors, and the sand spray buff
  * reads slot 309 when it is constructed, so LoadSpellData must run before any of them are created.
  */
@@ -17,14 +18,46 @@
     {
         public const float BUFFPLACER_BUFF_DURATION = 0.11f;
 
-        /// <summary>
-        /// spell_data, b and buff_data are reassigned to new objects before each block. The tables
-        /// keep references, so changing an object that is already registered instead of a new one
-        /// would change the earlier entry.
+        // Slots in MasterSpellObject.master_spell_list. The spell classes pass the same numbers to
+        // their base constructors, so both sides have to agree.
+        public const int WALL_SPELL_ID = 410;
+        public const int STONE_DEVIL_SPELL_ID = 411;
+        public const int FAIRY_EXPLOSION_SPELL_ID = 412;
+        public const int POISONGEDDEN_SPELL_ID = 471;
+        public const int LARGE_SANDSPRAY_SPELL_ID = 484;
+
+        // Slots in MasterSpellObject.master_bullet_list.
+        public const int WALL_BULLET_ID = 319;
+        public const int STONE_DEVIL_BULLET_ID = 320;
+        public const int POISONGEDDEN_BULLET_ID = 321;
+        public const int LARGE_SANDSPRAY_BULLET_ID = 322;
+        public const int FAIRY_EXPLOSION_BULLET_ID = 323;
+
+        // Slots in MasterSpellObject.master_buff_list.
+        // The sand spray buff must stay 309, because the Spell_EarthBoss2_SandSpray_Buff
+        // constructor reads master_buff_list[309].
+        public const int SANDSPRAY_BUFF_ID = 309;
+        public const int FAIRY_EXPLOSION_BUFF_ID = 310;
+        public const int POISONGEDDEN_BUFF_ID = 311;
+
+        /// <summary>
+        /// Registers all five spells. The tables keep references, so every Load method declares
+        /// its own objects and cannot reach an entry that another one has already registered.
         /// </summary>
         public static void LoadSpellData()
         {
-            //WALL SPELL
+            LoadWallSpell();
+            LoadStoneDevil();
+            LoadPoisongedden();
+            LoadLargeSandSpray();
+            LoadFairyExplosion();
+        }
+
+        /// <summary>
+        /// Wall Spell: spell and bullet.
+        /// </summary>
+        private static void LoadWallSpell()
+        {
             SpellData spell_data = new SpellData();
             spell_data.name = "Wall Spell";
             spell_data.tags = Utilities.Enums.SpellTags.Damage | Utilities.Enums.SpellTags.Projectile;
@@ -43,13 +76,16 @@
             b.base_bullet_size = 0.3f;
             b.duration = 10.0f;
 
-            MasterSpellObject.master_bullet_list[319] = b;
-            MasterSpellObject.master_spell_list[410] = spell_data;
-
-
-
-            //STONE DEVIL
-            spell_data = new SpellData();
+            MasterSpellObject.master_bullet_list[WALL_BULLET_ID] = b;
+            MasterSpellObject.master_spell_list[WALL_SPELL_ID] = spell_data;
+        }
+
+        /// <summary>
+        /// Stone Devil: spell and bullet.
+        /// </summary>
+        private static void LoadStoneDevil()
+        {
+            SpellData spell_data = new SpellData();
             spell_data.name = "Stone Devil";
             spell_data.tags = Utilities.Enums.SpellTags.Damage | Utilities.Enums.SpellTags.Projectile;
             spell_data.targettingType = Utilities.Enums.TargettingType.Projectile;
@@ -58,20 +94,23 @@
             spell_data.base_cooldown = 4f;
             spell_data.CreateInstance = (owner, setup, unique_id_override) => new Spell_EarthBoss2_Stone_Devil(owner, setup, unique_id_override);
 
-            b = new BulletData();
+            BulletData b = new BulletData();
             b.base_damage = 6;
             b.base_knockback = 1.0f;
             b.base_bullet_speed = 133f;
             b.base_bullet_size = 0.3f;
             b.duration = 10.0f;
 
-            MasterSpellObject.master_bullet_list[320] = b;
-            MasterSpellObject.master_spell_list[411] = spell_data;
-
-
-
-            // POISONGEDDEN
-            spell_data = new SpellData();
+            MasterSpellObject.master_bullet_list[STONE_DEVIL_BULLET_ID] = b;
+            MasterSpellObject.master_spell_list[STONE_DEVIL_SPELL_ID] = spell_data;
+        }
+
+        /// <summary>
+        /// Poisongedden: spell, bullet and the damage over time debuff.
+        /// </summary>
+        private static void LoadPoisongedden()
+        {
+            SpellData spell_data = new SpellData();
             spell_data.name = GameText.SpellPoisongeddenName;
             spell_data.tags = Utilities.Enums.SpellTags.Damage | Utilities.Enums.SpellTags.AoE | Utilities.Enums.SpellTags.Ultimate;
             spell_data.targettingType = Utilities.Enums.TargettingType.World;
@@ -80,16 +119,16 @@
             spell_data.base_cooldown = 10f;
             spell_data.CreateInstance = (owner, setup, unique_id_override) => new Spell_EarthBoss2_Poisongedden(owner, setup, unique_id_override);
 
-            b = new BulletData();
-            // The bullet's own base_damage is 0; the only damage figure in this block is the
-            // dot_damage of 5 on buff 311.
+            BulletData b = new BulletData();
+            // The bullet's own base_damage is 0; the only damage figure in this method is the
+            // dot_damage of 5 on the POISONGEDDEN_BUFF_ID buff.
             b.base_damage = 0;
             b.base_bullet_size = 3.2f;
             // int.MaxValue stored in the float duration, far beyond the 10 s and 0.25 s lifetimes
             // used by the other bullets here.
             b.duration = int.MaxValue;
             b.can_hit_multiple_times = true;
-            MasterSpellObject.master_bullet_list[321] = b;
+            MasterSpellObject.master_bullet_list[POISONGEDDEN_BULLET_ID] = b;
 
             BuffData buff_data = new BuffData();
             buff_data.buffType = Utilities.Enums.BuffType.Debuff;
@@ -97,18 +136,19 @@
             buff_data.dot_duration = 5f;
             buff_data.buff_duration = 5;
             buff_data.unique = true;
-            buff_data.unique_object_id = 311;
+            buff_data.unique_object_id = POISONGEDDEN_BUFF_ID;
             // Stored under its own unique_object_id, so the id field and the table slot agree.
             MasterSpellObject.master_buff_list[buff_data.unique_object_id] = buff_data;
 
-            MasterSpellObject.master_spell_list[471] = spell_data;
-
-
-
-            /*
-             * Large Sandspray
-             */
-            spell_data = new SpellData();
+            MasterSpellObject.master_spell_list[POISONGEDDEN_SPELL_ID] = spell_data;
+        }
+
+        /// <summary>
+        /// Large Sandspray: spell, bullet and the debuff, which shares the spell's icon.
+        /// </summary>
+        private static void LoadLargeSandSpray()
+        {
+            SpellData spell_data = new SpellData();
             spell_data.name = GameText.SpellSandSprayName;
             spell_data.tags = Utilities.Enums.SpellTags.Damage | Utilities.Enums.SpellTags.Instant | Utilities.Enums.SpellTags.Utility;
             spell_data.targettingType = Utilities.Enums.TargettingType.Projectile;
@@ -117,7 +157,7 @@
             spell_data.base_cooldown = 1.0f;
             spell_data.CreateInstance = (owner, setup, unique_id_override) => new Spell_EarthBoss2_Large_SandSpray(owner, setup, unique_id_override);
 
-            b = new BulletData();
+            BulletData b = new BulletData();
             b.base_damage = 4;
             b.base_knockback = 0.5f;
             b.base_bullet_speed = 100f;
@@ -126,9 +166,9 @@
             b.base_bullet_size = 20;
             b.duration = 0.25f;
             b.can_hit_multiple_times = true;
-            MasterSpellObject.master_bullet_list[322] = b;
-
-            buff_data = new BuffData();
+            MasterSpellObject.master_bullet_list[LARGE_SANDSPRAY_BULLET_ID] = b;
+
+            BuffData buff_data = new BuffData();
             buff_data.buffType = Utilities.Enums.BuffType.Debuff;
             buff_data.icons.Add(spell_data.icon);
             buff_data.icon_descriptions.Add(GameText.SpellSandSprayBuffDescription);
@@ -137,19 +177,20 @@
             // StepCB drives the repeating 0.2 s stun pulse; over the 5 s buff_duration that is
             // roughly 5 / 0.6 ≈ 8 cycles.
             buff_data.callback_step = Spell_EarthBoss2_SandSpray_Buff.StepCB;
-            // Must stay 309, because the Spell_EarthBoss2_SandSpray_Buff constructor reads
-            // master_buff_list[309].
-            buff_data.unique_object_id = 309;
+            buff_data.unique_object_id = SANDSPRAY_BUFF_ID;
             // A no-op, so nothing rewrites the description added above.
             buff_data.update_descriptions = (buff) => { };
             MasterSpellObject.master_buff_list[buff_data.unique_object_id] = buff_data;
 
-            MasterSpellObject.master_spell_list[484] = spell_data;
-
-            /*
-             * Fairy Explosion
-             */
-            spell_data = new SpellData();
+            MasterSpellObject.master_spell_list[LARGE_SANDSPRAY_SPELL_ID] = spell_data;
+        }
+
+        /// <summary>
+        /// Fairy Explosion: spell, bullet and the damage over time debuff.
+        /// </summary>
+        private static void LoadFairyExplosion()
+        {
+            SpellData spell_data = new SpellData();
             spell_data.name = "Fairy Explosion";
             spell_data.tags = Utilities.Enums.SpellTags.Damage | Utilities.Enums.SpellTags.Projectile;
             spell_data.targettingType = Utilities.Enums.TargettingType.World;
@@ -158,24 +199,23 @@
             spell_data.base_cooldown = 0.8f;
             spell_data.CreateInstance = (owner, setup, unique_id_override) => new Spell_EarthBoss2_FairyExplosion(owner, setup, unique_id_override);
 
-            b = new BulletData();
+            BulletData b = new BulletData();
             b.base_knockback = 1.0f;
             b.base_bullet_speed = 83;
             b.base_bullet_size = 0.45f;
             b.base_damage = 3f;
 
-            MasterSpellObject.master_bullet_list[323] = b;
-
-            MasterSpellObject.master_spell_list[412] = spell_data;
-
-
-            buff_data = new BuffData();
+            MasterSpellObject.master_bullet_list[FAIRY_EXPLOSION_BULLET_ID] = b;
+
+            MasterSpellObject.master_spell_list[FAIRY_EXPLOSION_SPELL_ID] = spell_data;
+
+            BuffData buff_data = new BuffData();
             buff_data.buffType = Utilities.Enums.BuffType.Debuff;
             buff_data.dot_damage = 3f;
             buff_data.dot_duration = 5f;
             buff_data.buff_duration = 5;
             buff_data.unique = false;
-            buff_data.unique_object_id = 310;
+            buff_data.unique_object_id = FAIRY_EXPLOSION_BUFF_ID;
             MasterSpellObject.master_buff_list[buff_data.unique_object_id] = buff_data;
 
         }
